The constructor of the summary activity report writes out its two HQL queries twice, once for the current reporting period and once for the snapshot period. The copies match except for a few period-specific conditions. Any change to the fetch joins or to the basic filters has to be made in both places, and the two copies can quietly drift apart. Each query's shared text should be stated once, and each period should add only its own conditions. The results must stay exactly as they are today: the same rows, the same parameters and the same counts for every category and period.

Today the constructor declares two query variables, works out `bookLevel` from the activity category, and then branches on `parameters.ReportingPeriod == ReportingPeriodOption.Current`. Each branch builds a `SimpleQuery<ActivitySeries>` and a `SimpleQuery<Individual>` from verbatim HQL strings. After the branch, both queries are executed into `_activities` and `_individuals`, and the facilitator set is built from the loaded series.

In both branches the activity query uses the same select, the same five `left join fetch` clauses and the same first two filters on `series.Location` and `series.Type.Category.id`. They differ only at the tail. The current branch adds `series.IsCompleted = false`. The snapshot branch adds `series.StartDate <= ?` and `(series.EndDate=null or series.EndDate>=?)`. The trained-people query repeats the same way. Both copies filter on location, level, category and `IsCompleted = true`, and the snapshot copy adds only the `DateCompleted` condition. So roughly sixty lines hold two logical queries. Someone adding a fetch, or renaming a mapped property, has to find and change every copy.

I want the shared query text written once, as constants on the class. Next to them go short constants for the period-specific tails. Two small static builders choose which tail to append and which positional parameters to pass. The constructor becomes a few lines: compute the period flag, build each query, execute it.

Positional `?` placeholders are the main constraint, and I keep them simple on purpose. The shared text ends with the two placeholders both periods need, for locality and category. Each tail appends its own placeholders after them. So the parameter list is always the shared parameters followed by the period's extras, the same order the present calls use. The current activity query takes (locality, category). The snapshot one takes (locality, category, StartDate, StartDate). The trained query takes (locality, bookLevel, StudyCircle), plus StartDate for a snapshot.

I considered a single query whose date conditions become harmless in current mode, for example by passing a far-future date or adding `or ? is null` guards. That changes the SQL the database sees and changes semantics. The current query filters on `IsCompleted = false`, which the snapshot does not check at all, and the snapshot query has no equivalent of that flag. Concatenating fixed, known strings keeps each period's SQL exactly what it is now.

I also considered moving to the criteria API. The fetch-join and `select distinct` behaviour of HQL would then have to be reproduced through a different mechanism, which is exactly the kind of behaviour drift I want to avoid. Plain string constants are the least surprising choice in a file that already speaks HQL.

Two pieces of the constructor are not duplicated, and I leave them where they are. The `bookLevel` switch gives 7, 5, 3 or 0 depending on the category. The facilitator loop fills a `HashSet<Individual>` from `IsCurrent` facilitation records. The builders take `bookLevel` as an argument instead of recomputing it. Because of that, I don't need to know whether `ActivityCategoryId` is an enum or a class of constants: the switch still runs on `parameters.ActivityCategoryId` as before. Only the two query-variable declarations go away, since nothing needs them once the builders return the queries directly.

The old branch condition carries over unchanged as the period flag: `parameters.ReportingPeriod == ReportingPeriodOption.Current`. Any other reporting-period value still falls through to the snapshot queries, just as it fell into the `else` before. The comments that explained each branch move onto the constants and builders they describe. The note that the trained-people query always checks StudyCircle participation stays accurate, because the builder still passes `ActivityCategoryId.StudyCircle` in both periods.

Take a concrete case. Current period, category StudyCircle, a given locality. Today the activity HQL is the shared select and fetches plus `and series.IsCompleted = false`, with parameters (locality, StudyCircle). The trained HQL ends at `participation.IsCompleted = true`, with parameters (locality, 7, StudyCircle). After the change, `ActivitySeriesHql + CurrentActivityHql` gives that same text and `TrainedIndividualHql` alone gives the trained text. The parameters are the same, in the same order.

Now a snapshot for category JuniorYouthGroup. `bookLevel` is 5. The activity query gets (locality, JuniorYouthGroup, StartDate, StartDate) against the base plus the start/end conditions. The trained query gets (locality, 5, StudyCircle, StartDate) against the base plus the `DateCompleted` condition. Again, these match the present calls.

The only textual difference is whitespace. The old strings contain tabs after `series.Children child` and trailing spaces, and the new constants use plain single spacing. HQL tokenisation ignores whitespace, so the generated SQL is the same. The joined pieces never fuse tokens, because every tail constant begins with a space or a newline before its `and`.

`SimpleQuery<T>` is still called the way the file already calls it: an HQL string followed by the positional values as `params`. Passing the category, `bookLevel` and dates as separate arguments boxes them exactly as before. The readonly fields `_activities` and `_individuals` are still assigned in the constructor, now from the builders' return values, so nothing about their lifetime changes. The public properties and the interface members stay the same.

A test should pin the equivalence. For each reporting period and a couple of categories, it should build the queries and check that the activity and trained-people results match the ones the old code gave against the same fixture data. Failing that, it should at least check that the period-specific conditions appear exactly once, and that the positional parameter counts are two or four for activities and three or four for trained people. A snapshot with a null `EndDate` series and a null `DateCompleted` participation should still be counted, which shows the `=null` branches survived the move. Finally, a current-period run should still leave out completed series.

@@ -23,13 +23,47 @@
         private readonly IEnumerable<Individual> _facilitators;
         private readonly GeographyType _geoGrouping;
 
+        // Shared by both reporting periods: the series with its facilitation, child activities and
+        // their types fetched in one round trip, filtered by locality and activity category.
+        // Positional parameters: locality, category id.
+        private const string ActivitySeriesHql = @"select distinct series
+                       from ActivitySeries series
+                       left join fetch series.Facilitation facilitation
+                       left join fetch series.Children child
+                       left join fetch child.Children
+                       left join fetch child.Type
+                       left join fetch facilitation.Individual
+                       where series.Location = ? and series.Type.Category.id = ?";
+
+        // Current period: only activities not yet completed. No extra parameters.
+        private const string CurrentActivityHql = @" and series.IsCompleted = false";
+
+        // Snapshot period: activities running on StartDate (started by then, with no end or an end
+        // on or after it). Extra parameters: StartDate, StartDate.
+        private const string SnapshotActivityHql = @"
+                         and series.StartDate <= ?
+                         and (series.EndDate=null or series.EndDate>=?)";
+
+        // Shared by both reporting periods: individuals in the locality who have completed the
+        // given level. Positional parameters: locality, level, category id.
+        private const string TrainedIndividualHql = @"select distinct i
+                        from Individual i
+                        left join i.Participation participation
+                       where i.Location = ?
+                         and participation.ActivityType.Level = ?
+                         and participation.ActivityType.Category.Id = ?
+                         and participation.IsCompleted = true";
+
+        // Snapshot period: the completion has no date or a date on or before StartDate.
+        // Extra parameter: StartDate.
+        private const string SnapshotTrainedHql = @"
+                         and (participation.DateCompleted=null or participation.DateCompleted<=?)";
+
         public SummaryActivityReportObject(Locality locality, ReportParameters parameters)
         {
             _locality = locality;
             _geoGrouping = parameters.GeographicGrouping;
 
-            SimpleQuery<ActivitySeries> activityQuery;
-            SimpleQuery<Individual> individualQuery;
             int bookLevel = 0;
 
             // Picks the study circle level whose completion counts a person as trained for this
@@ -50,58 +84,12 @@
             }
    
             // Current period: activities not yet completed, plus every individual in the locality
-            // who has completed the chosen study circle level at any time.
-            if (parameters.ReportingPeriod == ReportingPeriodOption.Current)
-            {
-                activityQuery = new SimpleQuery<ActivitySeries>(@"select distinct series 
-                       from ActivitySeries series
-                       left join fetch series.Facilitation facilitation
-                       left join fetch series.Children	child				
-                       left join fetch child.Children
-                       left join fetch child.Type
-                       left join fetch facilitation.Individual
-                       where series.Location = ? and series.Type.Category.id = ? and series.IsCompleted = false", locality, parameters.ActivityCategoryId);
-                // Query to find the people trained
-                individualQuery = new SimpleQuery<Individual>(@"select distinct i
-                        from Individual i
-                        left join i.Participation participation 
-                       where i.Location = ?
-                         and participation.ActivityType.Level = ?
-                         and participation.ActivityType.Category.Id = ?
-                         and participation.IsCompleted = true",
-                         locality, bookLevel, ActivityCategoryId.StudyCircle);
-            }
-            else
-            {
-                // Snapshot period: activities running on parameters.StartDate (started by then,
-                // with no end or an end on or after it), and people whose completion of the level
-                // has no date or a date on or before StartDate.
-                activityQuery = new SimpleQuery<ActivitySeries>(@"select distinct series 
-                       from ActivitySeries series
-                       left join fetch series.Facilitation facilitation
-                       left join fetch series.Children	child				
-                       left join fetch child.Children
-                       left join fetch child.Type
-                       left join fetch facilitation.Individual
-                       where series.Location = ? and series.Type.Category.id = ? 
-                                                 and series.StartDate <= ? 
-                                                 and (series.EndDate=null or series.EndDate>=?)",
-                                                 locality, parameters.ActivityCategoryId,
-                                                 parameters.StartDate, parameters.StartDate);
-                // Query to find the people trained
-                individualQuery = new SimpleQuery<Individual>(@"select distinct i
-                        from Individual i
-                        left join i.Participation participation 
-                       where i.Location = ?
-                         and participation.ActivityType.Level = ?
-                         and participation.ActivityType.Category.Id = ?
-                         and participation.IsCompleted = true
-                         and (participation.DateCompleted=null or participation.DateCompleted<=?)",
-                         locality, bookLevel, ActivityCategoryId.StudyCircle, parameters.StartDate);
-            }
-
-            _activities = activityQuery.Execute();
-            _individuals = individualQuery.Execute();
+            // who has completed the chosen study circle level at any time. Any other period is a
+            // snapshot taken on parameters.StartDate.
+            bool currentPeriod = parameters.ReportingPeriod == ReportingPeriodOption.Current;
+
+            _activities = CreateActivityQuery(locality, parameters, currentPeriod).Execute();
+            _individuals = CreateTrainedQuery(locality, parameters, bookLevel, currentPeriod).Execute();
 
             // A HashSet counts someone who facilitates several activities only once, going by
             // Individual's equality; only facilitation records marked current are included.
@@ -117,7 +105,38 @@
                 }
             }
             _facilitators = facilitators;
-
+        }
+
+        /// <summary>
+        /// Builds the activity query from the shared text plus the condition for the reporting
+        /// period; the shared parameters always come first, then the period's own.
+        /// </summary>
+        private static SimpleQuery<ActivitySeries> CreateActivityQuery(Locality locality, ReportParameters parameters, bool currentPeriod)
+        {
+            if (currentPeriod)
+            {
+                return new SimpleQuery<ActivitySeries>(ActivitySeriesHql + CurrentActivityHql,
+                                                       locality, parameters.ActivityCategoryId);
+            }
+            return new SimpleQuery<ActivitySeries>(ActivitySeriesHql + SnapshotActivityHql,
+                                                   locality, parameters.ActivityCategoryId,
+                                                   parameters.StartDate, parameters.StartDate);
+        }
+
+        /// <summary>
+        /// Builds the query to find the people trained: completion of the given StudyCircle level,
+        /// limited to completions on or before StartDate for a snapshot period.
+        /// </summary>
+        private static SimpleQuery<Individual> CreateTrainedQuery(Locality locality, ReportParameters parameters, int bookLevel, bool currentPeriod)
+        {
+            if (currentPeriod)
+            {
+                return new SimpleQuery<Individual>(TrainedIndividualHql,
+                                                   locality, bookLevel, ActivityCategoryId.StudyCircle);
+            }
+            return new SimpleQuery<Individual>(TrainedIndividualHql + SnapshotTrainedHql,
+                                               locality, bookLevel, ActivityCategoryId.StudyCircle,
+                                               parameters.StartDate);
         }
 
         #region ISummaryActivityReportObject Members
